The pairing between material check strings and materials is written out twice in MaterialFactory, once for reading and once for writing, and nothing ties the two together. If someone adds a material to one direction and forgets the other, the code still compiles, and the material is silently lost when a file is read or written. Rework the conversion so that each pairing is stated in one place and both directions follow from it. Every result must stay as it is today, including an undefined material for unknown or missing text and an empty string for a material without a check string.

Create turns a check string into a Material through a switch expression with seven named arms and a fallback to Material.Undefined. ToLkString does the reverse through a second switch expression with the same seven pairs turned round and a fallback to string.Empty. As far as I can see from comparing the arms, the two agree today, so no current result is wrong. The weakness is that the agreement rests only on someone having typed both lists carefully.

The fallbacks are what make this risky. Suppose a new material gets an arm in Create but not in ToLkString. Reading works, yet writing falls through to string.Empty and the material is gone from the output. The other way round, the text is written properly and comes back as Material.Undefined. The compiler has no reason to complain in either case, because the discard arm makes both switches exhaustive. Both directions are in use: the legacy XML parser passes the value of the MATERIAL attribute to Create, and the matching writer calls ToLkString with the material of a polygon.

I want one table that states each pair once, with the reverse direction computed from it. The table is a dictionary from check string to Material, called MaterialsByLkString, and LkStringsByMaterial is built from it with ToDictionary by swapping key and value. The Lk constants stay, since they are documented and give the entries readable names. Adding a material then means one constant and one entry, and it cannot work in one direction only.

I considered keeping the switches and relying on a round-trip test to catch a mismatch. That leaves the duplication in place and only helps if the test enumerates every material. A plain array of pairs searched in a loop would also give a single source, but each method would need its own search, and a duplicate pair would go unnoticed because the first match wins. Two dictionaries keep both methods down to one lookup and reject duplicates when they are built.

That last point is a trade I should be honest about. With the switches, a repeated check string in Create is a compile error, because the second arm can never be reached. With the table it becomes an ArgumentException during static initialisation, which surfaces as a TypeInitializationException on first use. The same happens if two check strings name one material, since the reverse table needs unique materials. I think failing loudly on first use is acceptable for a fixed table of seven entries, and any test that touches the class reveals it. The comment on the table states the rule. It also matters that I use the initializer form that calls Add, because the indexer form would quietly overwrite an earlier entry.

Null needs care. The parser reads the attribute with a null-conditional access, so a missing MATERIAL attribute reaches Create as null. The switch lets null fall to the discard arm, but TryGetValue throws ArgumentNullException for a null key. Create therefore has to test for null before the lookup and return Material.Undefined itself. The existing comment above it promises exactly that result, and it stays true. ToLkString needs no such test, because Material is used in constant patterns there and is probably an enum, so its argument cannot be null.

Concrete values help to check this. Create("GLASS") gives Material.Glass today through the LkGlass arm, and afterwards through the LkGlass entry. Create("glass") gives Material.Undefined today because string patterns compare exactly, and it still does because the dictionary is created with StringComparer.Ordinal. Create(null) gives Material.Undefined before and after. In the other direction ToLkString(Material.Glass) gives "GLASS" both times, and ToLkString(Material.Undefined) gives the empty string both times, since Undefined has no entry in the table.

The order of the two static fields matters. Static field initialisers run in textual order, so the reverse table must come after the table it reads; placed above it, it would see null and fail. I put that into its comment, because a later tidy-up that sorts members could break it. The file also needs System for StringComparer, System.Collections.Generic for the dictionaries and System.Linq for ToDictionary. The class summary speaks only of creating a material, so I extend it to mention the way back and the shared table. Both public signatures remain as they are, so the parser and the writer need no change.

A test should pin all seven pairs explicitly in both directions, with literal strings instead of values derived from the table, because those strings end up in exchanged files and must not drift. Beside that it should cover null, an unknown word and a differently cased word for Create, and Material.Undefined for ToLkString. A cast of an unlisted number to Material would also be worth a case if the type is indeed an enum, with the empty string expected.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Telmelia.BIM.Gdx.Construction.Materials
 {
     /// <summary>
-    ///     Provides methods for creating the material of a <see cref="Section.Polygon"/>.
+    ///     Provides methods for creating the material of a <see cref="Section.Polygon"/> from its
+    ///     check string and for converting it back. Both directions rest on the same table.
     /// </summary>
     public static class MaterialFactory
     {
@@ -41,6 +46,30 @@
         private const string LkGlass = "GLASS";
 
         /// <summary>
+        /// The check string of every known material. Both directions of the conversion follow from
+        /// this table, so a new material needs its constant and one entry here. Each check string
+        /// and each material may occur only once.
+        /// </summary>
+        private static readonly Dictionary<string, Material> MaterialsByLkString =
+            new Dictionary<string, Material>(StringComparer.Ordinal)
+            {
+                { LkAluminum, Material.Aluminum },
+                { LkGasket, Material.Gasket },
+                { LkSteel, Material.Steel },
+                { LkStainlessSteel, Material.StainlessSteel },
+                { LkFoam, Material.Foam },
+                { LkPvc, Material.Pvc },
+                { LkGlass, Material.Glass }
+            };
+
+        /// <summary>
+        /// The same table read the other way. It must stay below <see cref="MaterialsByLkString"/>,
+        /// because static fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly Dictionary<Material, string> LkStringsByMaterial =
+            MaterialsByLkString.ToDictionary(entry => entry.Value, entry => entry.Key);
+
+        /// <summary>
         /// Creates a <see cref="Material"/>.
         /// </summary>
         /// <param name="materialString">The string that defines the material.</param>
@@ -49,17 +78,10 @@
         {
             // The match is exact and case sensitive. Any other text, including null, gives
             // Material.Undefined.
-            return materialString switch
-            {
-                LkAluminum => Material.Aluminum,
-                LkGasket => Material.Gasket,
-                LkSteel => Material.Steel,
-                LkStainlessSteel => Material.StainlessSteel,
-                LkFoam => Material.Foam,
-                LkPvc => Material.Pvc,
-                LkGlass => Material.Glass,
-                _ => Material.Undefined
-            };
+            // Null is tested first because the dictionary does not accept it as a key.
+            return materialString != null && MaterialsByLkString.TryGetValue(materialString, out var material)
+                ? material
+                : Material.Undefined;
         }
 
         /// <summary>
@@ -71,17 +93,9 @@
         {
             // Undefined and any value not listed map to an empty string, so Create(ToLkString(x))
             // gives back x only for the listed materials.
-            return material switch
-            {
-                Material.Aluminum => LkAluminum,
-                Material.Gasket => LkGasket,
-                Material.Steel => LkSteel,
-                Material.StainlessSteel => LkStainlessSteel,
-                Material.Foam => LkFoam,
-                Material.Pvc => LkPvc,
-                Material.Glass => LkGlass,
-                _ => string.Empty
-            };
+            return LkStringsByMaterial.TryGetValue(material, out var materialString)
+                ? materialString
+                : string.Empty;
         }
     }
 }
